The tray menu offers only Settings and Exit, so there is no way to look for a new version on demand. Someone who has just heard of a release must wait for the next timer check or restart the program. With update checks switched off in settings, there is no check at all. Even a check that does run says nothing when no update exists.

The tray menu should offer a "Check for updates" entry that works whatever the automatic setting is. A check started this way should tell the user when they already have the latest version. Two checks should not run at the same time.

Today the program checks for updates in two places. OnStartup calls CheckForUpdates once when CheckForUpdates is enabled in settings, and ConfigureUpdateTimer creates a DispatcherTimer whose Tick calls the same method. Both are automatic. CheckForUpdates builds a "major.minor.build" string from the executing assembly, awaits UpdateManager.CheckForUpdatesAsync, and calls OpenSettings(showUpdateModal: true) only when that returns true. When it returns false the method ends and the user hears nothing.

RefreshTrayMenu builds a ContextMenuStrip with two items, "Settings" and "Exit". So the user has no way to start a check by hand. Someone who turns automatic checks off never gets one. Someone who leaves them on and keeps the default interval mentioned in the comment, 240 minutes, waits up to four hours. That is the gap. The tray icon is the only interface the program has outside the settings window, so its menu is the natural place to start a check.

The new menu entry should call the same CheckForUpdates path. That keeps one place that talks to UpdateManager and one place that opens the window with its update modal. The only difference between a manual and an automatic check is what happens when nothing is found. An automatic check must stay silent, because a notice every few hours would be noise. A manual check must answer, otherwise the click looks as if it did nothing. I will add an optional manual parameter that defaults to false. The parameterless calls from OnStartup and from the timer's Tick handler then keep their present meaning and need no change. The method is private, so no other file depends on its signature.

For the answer I will use the NotifyIcon's balloon tip through ShowBalloonTip with WinForms.ToolTipIcon.Info. The program is a tray app and already holds _trayIcon, so the notice comes from the same icon the user just clicked. A MessageBox would be heavier and would steal focus for a non-event. Opening the settings window to say "no update" would also be wrong, since that window is meant for the case where there is something to act on. A small ShowTrayNotice helper wraps the call and does nothing when _trayIcon is null. The text names the running version, so the user can see what was compared. When an update is found, the manual path behaves exactly like the automatic one and goes through OpenSettings. An existing window is reused and brought forward with its modal.

Adding a trigger the user controls creates a real chance of overlapping checks. The user can click the entry twice, or click it while the startup check or a timer tick is still awaiting the network. Two checks that both find an update would both call OpenSettings(showUpdateModal: true). The second call would then call ShowUpdateModal on a window that may already show the modal. I will add a _isCheckingForUpdates flag. CheckForUpdates returns at once when the flag is set. Otherwise it sets the flag before the await and clears it in a finally block, so a throwing UpdateManager call cannot leave the flag stuck. The exception still propagates out of the async void method as it does today. I am not changing error handling, only making sure the flag is reset.

Dropping a call while another runs, instead of queueing it, is the right choice. The running check answers the same question, and its result will open the window if needed. The one loss is that a timer tick during a manual check is skipped. That is harmless, because the manual check covers it.

The user should also see that a check is running, so the menu entry is disabled for its duration. The menu is rebuilt whenever RefreshTrayMenu runs, which the settings windows do after a theme change. So I keep a reference to the current item in _checkUpdatesItem. When the item is built, its Enabled comes from !_isCheckingForUpdates, so a rebuild during a check does not re-enable it. A small SetCheckUpdatesItemEnabled helper handles the null case before the menu exists.

While restructuring CheckForUpdates, I will move the version string into a static GetRunningVersion helper. The balloon text needs that string after the await, so it must be kept in a local anyway. Its logic stays the same: a null version still gives "1.0.0". The existing comment about the settings windows' "1.0.0" form moves with it.

In the menu, the new entry goes between Settings and Exit, with a ToolStripSeparator before Exit. Settings stays first and Exit stays last. The separator keeps the destructive item apart from the two harmless ones. The menu's BackColor and ForeColor are set on the strip, so the new item takes the theme colours the same way the others do. The "new menu attached before the old one is disposed" ordering is untouched.

Here are some examples. Take assembly version 1.2.3 with UpdateManager reporting nothing newer. Today no manual check is possible. An automatic check produces "1.2.3", gets false and does nothing. With the new menu entry clicked, the check produces "1.2.3", gets false, and shows a balloon titled "No update available" reading "Galretor 1.2.3 is the latest version." A timer check with the same result stays silent, as before. Now suppose the user clicks the entry while the startup check is awaiting. The entry is already greyed out. If a call does arrive, for example a timer tick, it returns immediately, and only the first check can open the window.

Nothing else changes. OnExit still disposes the hotkey manager and the icon. ConfigureUpdateTimer still wires Tick to the parameterless call. The settings windows still call RefreshTrayMenu and ConfigureUpdateTimer and get the same results, apart from the extra menu entry. The file's header comment describes where update checks run, so it has to mention the menu entry and the balloon reply.

A test should confirm three things. A manual check that finds no update produces exactly one balloon, while an automatic one produces none. A second call during a pending check returns without calling UpdateManager. The flag is cleared even when the check throws. It should also confirm that rebuilding the menu during a check leaves the entry disabled, and that it is re-enabled afterwards.

@@ -2,9 +2,10 @@
  * Runs the program as a tray icon with no start window. Startup loads the saved settings, applies
  * the theme brushes, builds the tray icon and its menu, registers the hotkeys and starts update
  * polling. At most one settings window is open at a time: it is held in _settingsWindow and
- * cleared when it closes. An update check, run at startup or by the timer, opens that window or
- * brings it forward with its update modal when a newer version is found. OnExit unregisters the
- * hotkeys and disposes the icon.
+ * cleared when it closes. An update check, run at startup, by the timer or from the tray menu's
+ * "Check for updates" entry, opens that window or brings it forward with its update modal when a
+ * newer version is found. Only one check runs at a time, and a check started from the menu that
+ * finds nothing says so in a balloon tip. OnExit unregisters the hotkeys and disposes the icon.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
     private WinForms.NotifyIcon? _trayIcon;
     private DispatcherTimer? _updateTimer;
     private Window? _settingsWindow;
+    private WinForms.ToolStripMenuItem? _checkUpdatesItem;
+    private bool _isCheckingForUpdates;
 
     public static HotKeyManager? CurrentHotKeyManager { get; private set; }
 
@@ -78,6 +81,13 @@
             ForeColor = isDark ? Color.FromArgb(229, 231, 235) : Color.Black
         };
         menu.Items.Add("Settings", null, (s, e) => OpenSettings());
+        _checkUpdatesItem = new WinForms.ToolStripMenuItem("Check for updates", null, (s, e) => CheckForUpdates(manual: true))
+        {
+            // A menu rebuilt while a check runs must not offer a second one.
+            Enabled = !_isCheckingForUpdates
+        };
+        menu.Items.Add(_checkUpdatesItem);
+        menu.Items.Add(new WinForms.ToolStripSeparator());
         menu.Items.Add("Exit", null, (s, e) => Shutdown());
 
         // The new menu is attached before the old one is disposed, so the icon never holds a
@@ -85,6 +95,17 @@
         var oldMenu = _trayIcon.ContextMenuStrip;
         _trayIcon.ContextMenuStrip = menu;
         oldMenu?.Dispose();
+    }
+
+    private void SetCheckUpdatesItemEnabled(bool enabled)
+    {
+        if (_checkUpdatesItem != null)
+            _checkUpdatesItem.Enabled = enabled;
+    }
+
+    private void ShowTrayNotice(string title, string text)
+    {
+        _trayIcon?.ShowBalloonTip(3000, title, text, WinForms.ToolTipIcon.Info);
     }
 
     /// <summary>
@@ -133,13 +154,40 @@
         window.Show();
     }
 
-    private async void CheckForUpdates()
+    /// <summary>
+    /// Checks for a newer version. A manual check (from the tray menu) also reports when none is found.
+    /// </summary>
+    private async void CheckForUpdates(bool manual = false)
+    {
+        // One check at a time: a call made while a check is pending is dropped rather than queued,
+        // so one release cannot ask for the update modal twice.
+        if (_isCheckingForUpdates)
+            return;
+
+        _isCheckingForUpdates = true;
+        SetCheckUpdatesItemEnabled(false);
+        string versionStr = GetRunningVersion();
+        bool updateAvailable;
+        try
+        {
+            updateAvailable = await UpdateManager.CheckForUpdatesAsync(versionStr);
+        }
+        finally
+        {
+            _isCheckingForUpdates = false;
+            SetCheckUpdatesItemEnabled(true);
+        }
+
+        if (updateAvailable)
+            OpenSettings(showUpdateModal: true);
+        else if (manual)
+            ShowTrayNotice("No update available", $"Galretor {versionStr} is the latest version.");
+    }
+
+    private static string GetRunningVersion()
     {
         // The running version in the settings windows' "1.0.0" form
         var version = Assembly.GetExecutingAssembly().GetName().Version;
-        string versionStr = version != null ? $"{version.Major}.{version.Minor}.{version.Build}" : "1.0.0";
-
-        if (await UpdateManager.CheckForUpdatesAsync(versionStr))
-            OpenSettings(showUpdateModal: true);
+        return version != null ? $"{version.Major}.{version.Minor}.{version.Build}" : "1.0.0";
     }
 }
